When the first page of the detail area is showing and nothing is open above it, one back press drops the user straight out of the app. A stray tap is enough, and getting back in means starting the app again.

In that situation the first press should keep the app open and briefly show "Press back again to leave the app". A second press within two seconds should leave as it does today. Going back from deeper pages, closing an open menu or modal page, and pages that refuse the back press should behave as they do now.

OnBackPressed has a single gate today. Once the page in the detail area answers true from AllowBackButtonPress, base.OnBackPressed() runs at once. That one call covers very different outcomes: popping a deeper page, closing something that lies on top, or, when nothing is left to go back to, ending the activity. Only the last one costs the user their place, and the present code makes no distinction between them. SplashActivity is what starts MainActivity, so coming back after an accidental exit probably means going through the splash screen again.

The need is therefore to recognise the press that would leave and to ask for it twice. I define leaving by three conditions that must all hold: the master menu is not presented, the modal stack is empty, and the navigation stack of the detail holds at most one page. If any of them fails, the base handler still has something inside the app to undo, and the press goes through immediately, just as it does now. On a layout where the menu is permanently docked, IsPresented is probably always true, so such a device would keep the single-press exit; I accept that, because it is today's behaviour and not a new fault.

I keep the page's own check first. A page that refuses the back press must not cause a hint to appear, because a second press would be refused as well and the message would be untrue. Putting the confirmation inside the AllowBackButtonPress branch gives that for free. The other option would be to let each root page handle the confirmation in its own AllowBackButtonPress, but then every root page would need the same timing logic, and the activity is the place that already decides whether the base handler runs. It still has to be checked that no root page does its own exit prompt or navigates from its back handler, since the two would then overlap.

For the time window I use a Stopwatch and not two DateTime values. It does not jump when the user or the network changes the clock, and IsRunning tells me directly whether a hint is pending. It is an instance field, unlike the static _receiverRegistered above it, because a pending confirmation belongs to the activity on screen; a freshly created activity should start without one.

Two numbers need to agree: how long the hint is visible and how long the second press counts. I feed both from EXIT_CONFIRM_WINDOW_MS, which is 2000, by passing it to the UserDialogs toast as its duration. The platform's own Toast only offers fixed lengths, so the two could drift apart. The text is a plain English constant; if the app keeps its wording in translated resources, it should probably move there later.

Take a user on the first page with the menu closed who presses back at 0 ms and again at 1500 ms. Under the present lines the first press already reaches base.OnBackPressed() and the app is left. Under the new lines the press at 0 ms starts the stopwatch and shows the hint, and the press at 1500 ms falls within 2000 and reaches the base handler. If the second press comes at 2600 ms, the window has passed, so it counts as a new first press: the hint appears again and the app stays open.

A pending confirmation must not survive other back navigation. Suppose someone sees the hint, opens a second page and presses back, all within two seconds. That press pops the page, and the next one should ask again instead of leaving. So every press that goes through to the base handler without leaving the app resets the stopwatch. A confirmed exit resets it too, in case the activity is not actually finished by the base handler.

A test should pin down the first press on a root page showing the hint without reaching the base handler, the second press inside and outside the window, a two-page stack popping on one press, an open menu or modal page closing on one press, and a refusing page showing no hint. The comment at the top of OnBackPressed and the summary at the head of the file both describe back handling, so they need to mention the repeated press as well.

@@ -3,7 +3,8 @@
  * theme, registers a Bluetooth state receiver, initialises the UI plugins and then loads the
  * shared App. Logging and preferences are set up before base.OnCreate so the theme and toolbar
  * choice can depend on stored settings. Permission results are passed on to the permissions
- * plugin, and the back button is filtered through the current page.
+ * plugin, and the back button is filtered through the current page; a press that would leave the
+ * app has to be repeated shortly afterwards.
  */
 using System;
 using Android.App;
@@ -43,12 +44,20 @@
         private const string FAST_RENDERER_FLAG = "FastRenderers_Experimental";
         private const string LOGGER_NAME = "SilentLogger";
         private const string LOGGER_ENRICH_PROP_SOURCECONTEXT = "SourceContext";
+        private const string EXIT_HINT = "Press back again to leave the app";
+        // How long the hint stays visible and a second back press counts as confirmation.
+        private const int EXIT_CONFIRM_WINDOW_MS = 2000;
 
         /// <summary>
         /// Static, so it keeps its value when the activity is recreated within the same process,
         /// and the receiver is registered only once per process.
         /// </summary>
         private static bool _receiverRegistered;
+
+        /// <summary>
+        /// Runs from the moment the exit hint is shown; stopped while no confirmation is pending.
+        /// </summary>
+        private readonly Stopwatch _exitHintAge = new Stopwatch();
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -110,7 +119,8 @@
         public override void OnBackPressed()
         {
             // Back is honoured only when the main page is a MasterDetailPage whose detail shows a
-            // TORMETOContentPage that allows it; in every other case the press is ignored.
+            // TORMETOContentPage that allows it; in every other case the press is ignored. A press
+            // that would leave the app must also be confirmed by a second one.
             MasterDetailPage masterDetailPage = Xamarin.Forms.Application.Current.MainPage as MasterDetailPage;
             if (masterDetailPage != null)
             {
@@ -123,12 +133,48 @@
                         if (currentPage.AllowBackButtonPress())
                         {
                             // The base handler runs only after the page's own check has agreed to
-                            // the back press.
-                            base.OnBackPressed();
+                            // the back press and, where it would leave the app, after the user has
+                            // repeated it.
+                            if (!WouldLeaveApp(masterDetailPage, detail))
+                            {
+                                _exitHintAge.Reset();
+                                base.OnBackPressed();
+                            }
+                            else if (ConfirmLeaveApp())
+                            {
+                                base.OnBackPressed();
+                            }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when there is nothing left to go back to: the menu is closed, no modal page is open
+        /// and the detail shows the first page of its stack.
+        /// </summary>
+        private static bool WouldLeaveApp(MasterDetailPage masterDetailPage, TORMETONavigationPage detail)
+        {
+            return !masterDetailPage.IsPresented
+                && detail.Navigation.ModalStack.Count == 0
+                && detail.Navigation.NavigationStack.Count <= 1;
+        }
+
+        /// <summary>
+        /// Returns true for a press that follows the exit hint in time; otherwise shows the hint.
+        /// </summary>
+        private bool ConfirmLeaveApp()
+        {
+            if (_exitHintAge.IsRunning && _exitHintAge.ElapsedMilliseconds <= EXIT_CONFIRM_WINDOW_MS)
+            {
+                _exitHintAge.Reset();
+                return true;
+            }
+
+            _exitHintAge.Restart();
+            UserDialogs.Instance.Toast(EXIT_HINT, TimeSpan.FromMilliseconds(EXIT_CONFIRM_WINDOW_MS));
+            return false;
         }
 
         private void ConfigureLogging()
